In difference-only mode, an embedded font is written again whenever its source folder differs from the recorded one, even if the font itself is the same. Let callers opt in to disregarding the folder, so relocated font files don't force needless output. The default behaviour must stay unchanged.

The source check compares the whole recorded SourceFilePath with the current path, ignoring case only. Any change of drive or folder therefore counts as a difference before anything about the file itself is considered. If the row holds C:\FontsA\Sample.ttf and the font now resolves to D:\FontsB\sample.ttf with the same index, time and size, result is true and the font is written again for nothing. This probably matters most when a project moves between machines that keep their fonts in different places.

I want this to be a choice, because a strict path comparison is the safer default and existing callers rely on it. A settable boolean property, IsSourceFolderIgnored, sits well beside IsOutputFileCreated, which is already set from outside in the same way. A further constructor parameter would disturb the collection code that builds these objects with six arguments. Dropping the path from the comparison altogether would go too far: a different file name is still a good sign of a different font. So with the option on, both sides are cut down to their file names by Path.GetFileName and then compared with the same OrdinalIgnoreCase rule. The example above then gives false for the path part, while D:\FontsB\Other.ttf against the recorded Sample.ttf still gives true. With the option off, both strings go in whole and the answer is what it is today.

A recorded value that is not a string becomes null through the as cast. GetFileName passes null through, and null never equals a real file name, so such a row still counts as changed. The font index comparison stays joined by the same or, so another face in a moved collection file is still noticed. One risk remains: two different fonts with the same name, index, time and size in different folders would be treated as one, which is acceptable for something a caller has to ask for.

The stored columns do not change. The row is refreshed only after IsOutputFileCreated is set, so a skipped font probably keeps its old folder on record, and a later run without the option would then write it again. The header comment says any change in source path triggers an update, so it needs to mention the exception. The code that creates these objects still has to set the property before reading IsNeedToUpdate. Tests should pin a moved file with the option off and on, a renamed file with it on, and a changed font index with it on.

@@ -3,7 +3,8 @@
  * folder>/TTF. It decides whether that file must be written again by comparing the source font
  * file and the output file with values stored in a DataRow of a header table. When difference-only
  * mode is off, IsNeedToUpdate is always true. Otherwise a missing row, or any change in source
- * path, font index, time or size, or in output time or size, makes it true. Update writes the
+ * path, font index, time or size, or in output time or size, makes it true. With
+ * IsSourceFolderIgnored, only the file name of the source path counts. Update writes the
  * current values back into the row, adding a new row when there was none. It does this only after
  * IsOutputFileCreated has been set.
  */
@@ -44,6 +45,8 @@
 		/// Starts false, so Update does nothing until this is set to true.
 		/// </summary>
 		private bool mIsOutputFileCreated;
+		/// <summary>Starts false, so the full source path is compared by default.</summary>
+		private bool mIsSourceFolderIgnored;
 
 
 		/// <summary>コンストラクタ</summary>
@@ -115,6 +118,13 @@
 		{
 			get { return mIsOutputFileCreated; }
 			set { mIsOutputFileCreated = value; }
+		}
+
+		/// <summary>Source側のフォルダの違いを差分とみなさない場合 TRUE</summary>
+		public bool IsSourceFolderIgnored
+		{
+			get { return mIsSourceFolderIgnored; }
+			set { mIsSourceFolderIgnored = value; }
 		}
 
 		/// <summary>Source側のファイルに差分がある場合trueを返す。</summary>
@@ -137,7 +147,14 @@
 					if (System.IO.File.Exists(filePath))
 					{	// ファイルが存在する場合
 						// パスとフォントインデックスを確認する。
-						result = !string.Equals(mDataRow["SourceFilePath"] as string, filePath, StringComparison.OrdinalIgnoreCase)
+						string storedPath = mDataRow["SourceFilePath"] as string;
+						string sourcePath = filePath;
+						if (mIsSourceFolderIgnored)
+						{	// ファイル名のみを比較する場合
+							storedPath = Path.GetFileName(storedPath);
+							sourcePath = Path.GetFileName(sourcePath);
+						}
+						result = !string.Equals(storedPath, sourcePath, StringComparison.OrdinalIgnoreCase)
 							|| Convert.ToString(mDataRow["FontIndex"], CultureInfo.InvariantCulture) != Convert.ToString(mEmbeddedFont.FontIndex, CultureInfo.InvariantCulture);
 						// The source path is compared case-insensitively. The font index is
 						// compared as invariant-culture strings, so the type stored in the column
